When a symbol or window macro has several placeholders with part references, the variable list mixes them up. The part reference variables at the end of the list are grouped by property index alone, so variables of different placeholders that share an index land in one group. A placeholder's remaining part references can then end up behind another placeholder's. Each group should hold the variables of one part reference of one placeholder only, including when placeholders have no name. Groups should still follow first appearance, members should keep their order, and no variable may be lost or repeated.

The part of SortVariables that deals with part references walks the input, takes the PropertyIndex of each part reference variable and, if that index is not yet in alreadyParsed, rescans the whole input and adds every part reference variable with an equal index. The only thing that decides membership is the short value. The placeholder the variable belongs to plays no role, although PlaceholderVariable carries both PlaceHolderName and PlaceholderDbId.

The existing comment says that the aim is to add a part reference with all its sub properties. That aim holds only while an index is unique across the whole macro. The list handed in comes from every variant of every representation type, so it can easily contain several placeholders, and nothing in the constructor or the setter stops two of them from having a part reference at index 1. Indexes are probably counted per placeholder, which makes this the ordinary case for a macro with more than one device.

A small input shows the effect. Take placeholder Ph1 with Number at index 1, Number at index 2 and Maker at index 1, followed by placeholder Ph2 with Number at index 1. The present loop meets index 1 first and pulls in Ph1 Number 1, Ph1 Maker 1 and Ph2 Number 1. Only then does it come to index 2 and add Ph1 Number 2. The second part reference of Ph1 therefore sits behind Ph2, and the first group describes two unrelated parts.

With the placeholder as part of the grouping, the same input gives Ph1 Number 1, Ph1 Maker 1, Ph1 Number 2 and Ph2 Number 1. There are now three groups instead of two, they appear in the order in which their first members occur, and each one describes exactly one part reference.

A second input shows the interleaving more directly: Ph1 Number, Ph2 Number, Ph1 Maker, all at index 1. Today all three fall into the same group and come out in exactly that order, so the Ph1 pair stays torn apart and the sort achieves nothing. Under the new rule Ph1 Number and Ph1 Maker come out together, followed by Ph2 Number.

The main decision is what identifies a placeholder. The database id looks like the obvious key, but the list spans variants, and the same named placeholder drawn in two variants probably has a different id in each. Grouping strictly by id would split variables that today sit side by side and that carry the same full name. I use the name as the key, because it is also what GetFullName puts in front of the variable and so what a user reads.

The name alone is not enough, though. GetNameWithPlaceHolder already reckons with a null or empty PlaceHolderName, so unnamed placeholders are a legitimate state. If two of them have the same index, a name comparison would merge them again and leave the fault in place for that case. When both names are missing I therefore compare PlaceholderDbId. A named and an unnamed placeholder never match, and null and empty names count equally as missing.

I put that comparison on PlaceholderVariable, since it concerns only that class's own properties, and I keep it internal because nothing outside the assembly needs it. It adds no data member, so the serialized form of the class stays as it is. The comparison is an ordinary ordinal string equality, which means that names differing in case count as different placeholders.

The bookkeeping has to change along with the key. A list of short values can no longer say what has been handled. One option is to keep the nested rescan and replace alreadyParsed with a list of representative variables. I prefer to collect the groups directly: each part reference variable goes into the group it matches or opens a new one, and the groups are then appended to the result one after the other. Every part reference variable is visited once and placed once, which makes it plain that none is dropped or duplicated.

Looking up the group is a linear search that compares against the first member. That is safe because a group is created only at the moment its first variable is added, so no empty group ever reaches the search. A dictionary would need a composite key and some care with missing names, and for the number of part references a macro probably holds it would buy nothing. The comparison is also consistent between any members of a group, so checking just the first one is sufficient.

Some results stay as they are. For a macro with a single placeholder the name always matches, so the index alone decides, exactly as now. Variables that were built with the short constructor and later flagged through the PartReferenceProperty setter have an empty name, an empty id and index 0, and they still end up together. Variables that are not part references are skipped by this loop in both versions.

There is one limit I accept. Groups follow first appearance, so if the first variant holds only index 1 of Ph1 and Ph2 and a later variant adds index 2 for Ph1, that new group comes after the Ph2 group. Each group is still pure, which is what goes wrong today. Ordering whole placeholders as blocks would be a further rule that changes more output than the fault calls for, so I leave the order of groups alone.

Several comments state the old rule and would become false: the overview at the top, the summary of SortVariables with its example, and the summary of PlaceholderVariable. I bring them into line and rework the example so that it shows two placeholders with the same index. A short remark on PropertyIndex also seems worthwhile, because reading it as unique across the macro is precisely the mistake behind this behaviour. The order of the returned list does change for macros with several placeholders, so any code that relies on positions in it still has to be checked.

Tests should go through GetVariables on a symbol or window macro, since the sorting itself is private. I would pin down both inputs above, two unnamed placeholders with different ids and the same index, and the same named placeholder with different ids staying in one group. One case with a single placeholder should confirm the present order, and each case should compare the complete list so that a lost or repeated variable is noticed. The macro tests already build variables with the two-argument constructor; these cases need the six-argument one, because that is the one that sets the index and the part reference flag.

@@ -3,9 +3,9 @@
  * placeholders and text objects of a page macro, the variables these expose, and 3D mounting data.
  * MacroDataBase gathers variables in two ways. Page macros flatten their placeholders and text
  * objects in list order. Symbol and window macros walk every variant of every representation type
- * and then reorder the result so that part reference variables come last, grouped by property
- * index. PlaceholderVariable carries the placeholder name and the part reference data that this
- * grouping and GetFullName rely on.
+ * and then reorder the result so that part reference variables come last, grouped by placeholder
+ * and property index. PlaceholderVariable carries the placeholder name and the part reference data
+ * that this grouping and GetFullName rely on.
  */
 #region Usings
 
@@ -81,7 +81,8 @@
       }
 
             // This step moves part reference variables behind all others; without it they would
-            // stay interleaved in variant order.
+            // stay interleaved in variant order. It also keeps the variables that describe one part
+            // reference of one placeholder together.
             variables = SortVariables(variables);
       return variables;
     }
@@ -104,9 +105,10 @@
     /// <summary>
     /// Stable two-pass reorder that keeps every input element exactly once. The first pass keeps,
     /// in order, variables that are not PlaceholderVariable and placeholder variables without
-    /// PartReferenceProperty. The second pass emits part reference variables grouped by
-    /// PropertyIndex, with groups ordered by first appearance. Example: [A ref idx 2, B plain, C
-    /// ref idx 1, D ref idx 2] becomes [B, A, D, C].
+    /// PartReferenceProperty. The second pass emits part reference variables grouped by placeholder
+    /// and PropertyIndex, with groups ordered by first appearance. Placeholders that share an index
+    /// get separate groups. Example: [A ref Ph1 idx 2, B plain, C ref Ph2 idx 2, D ref Ph1 idx 2]
+    /// becomes [B, A, D, C].
     /// </summary>
     private List<MacroVariable> SortVariables(List<MacroVariable> variablesToSort)
     {
@@ -135,39 +137,46 @@
         }
 
         //now we look at the prop ref variables
-        //add the a PartRef with all its sub properties which are in the macorVariables list
-        var alreadyParsed = new List<short>();
+        //collect each PartRef of each placeholder with all its sub properties in a group of its own
+        var partReferenceGroups = new List<List<PlaceholderVariable>>();
         foreach (var variable in variablesToSort)
         {
             var phVar = variable as PlaceholderVariable;
-            if (phVar != null && phVar.PartReferenceProperty)
+            if (phVar == null || !phVar.PartReferenceProperty)
+                continue;
+
+            var partReferenceGroup = FindPartReferenceGroup(partReferenceGroups, phVar);
+            if (partReferenceGroup == null)
             {
-                //get the index
-                var propIndex = phVar.PropertyIndex;
-
-                //only if the PartIndex was not already parsed
-                if(!alreadyParsed.Contains(propIndex))
-                {
-                    // Recording the index before the inner scan makes the outer loop skip later
-                    // variables with the same index, so each part reference variable is added only
-                    // once, inside its group.
-                    alreadyParsed.Add(propIndex);
-                    // Rescans from the start so that members of a group keep their original
-                    // relative order.
-                    foreach (var propVariable in variablesToSort)
-                    {
-                        var propVar = propVariable as PlaceholderVariable;
-                        //add if all subproperies of the partref
-                        if (propVar != null && propVar.PartReferenceProperty && propVar.PropertyIndex.Equals(propIndex))
-                        {
-                            result.Add(propVar);
-                       }
-                    }
-                }
+                // A new group goes to the end, so groups are ordered by first appearance.
+                partReferenceGroup = new List<PlaceholderVariable>();
+                partReferenceGroups.Add(partReferenceGroup);
             }
+
+            // Appending in input order keeps the original relative order inside the group.
+            partReferenceGroup.Add(phVar);
         }
 
+        foreach (var partReferenceGroup in partReferenceGroups)
+            result.AddRange(partReferenceGroup);
+
         return result;
+    }
+
+    /// <summary>
+    /// Returns the group that holds the same part reference as the given variable, or null when
+    /// there is none yet. A group always has at least one member, so its first member is enough
+    /// for the comparison.
+    /// </summary>
+    private static List<PlaceholderVariable> FindPartReferenceGroup(List<List<PlaceholderVariable>> partReferenceGroups, PlaceholderVariable variable)
+    {
+        foreach (var partReferenceGroup in partReferenceGroups)
+        {
+            if (partReferenceGroup[0].IsSamePartReference(variable))
+                return partReferenceGroup;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -450,7 +459,8 @@
   /// <summary>
   /// Variable bound to a placeholder. Only the six-argument constructor marks it as a part
   /// reference property and sets PropertyId and PropertyIndex; the other constructors leave both at
-  /// 0. SortVariables groups part reference variables by PropertyIndex.
+  /// 0. SortVariables groups part reference variables by placeholder and PropertyIndex, as decided
+  /// by IsSamePartReference.
   /// </summary>
   [DataContract]
   public class PlaceholderVariable : MacroVariable
@@ -484,6 +494,10 @@
     [DataMember]
     public int PropertyId { get; set; }
 
+    /// <summary>
+    /// Tells the part references of one placeholder apart. It is not unique within a macro, because
+    /// different placeholders can use the same index.
+    /// </summary>
     [DataMember]
     public short PropertyIndex { get; set; }
 
@@ -512,6 +526,23 @@
     {
       var name = GetNameWithPlaceHolder();
       return name;
+    }
+
+    /// <summary>
+    /// True when both variables have the same PropertyIndex and belong to the same placeholder.
+    /// Placeholders are compared by name, so a named placeholder that is repeated in several
+    /// variants counts as one. If neither has a name, the database ids are compared instead.
+    /// </summary>
+    internal bool IsSamePartReference(PlaceholderVariable other)
+    {
+      if (PropertyIndex != other.PropertyIndex)
+        return false;
+
+      // Without names, only the database id can tell two placeholders apart.
+      if (string.IsNullOrEmpty(PlaceHolderName) && string.IsNullOrEmpty(other.PlaceHolderName))
+        return string.Equals(PlaceholderDbId, other.PlaceholderDbId);
+
+      return string.Equals(PlaceHolderName, other.PlaceHolderName);
     }
 
     public override bool IsPartReferenceVariable()
